When the selected steps have mixed show-front-panel settings, clicking the front panel button always turns the option on for all of them. Switching it off takes a second click. Holding Shift while clicking should turn a mixed selection off directly; all other clicks should behave as today.

The click handler for mShowFrontPanelButton reads Modules.ShowFrontPanelAccessor.Value and treats null, the mixed case, the same as false: both become true. That is a sensible default, but it leaves no direct route from a mixed selection to off. The user has to click once, which stores true for every step, and then click again to invert it. This costs two edits, and the first one writes a value nobody wants.

I want to keep the plain click exactly as it is and let Shift pick the other outcome. Cycling mixed selections to off by default would only move the problem to the people who want the option on, and would change what an ordinary click does. Shift matters only when the value is null. With a uniform true or false there is just one useful next state, so the plain inversion stays whether or not the key is down. The decision fits in a small static function that takes the current value and the key state, which keeps it separate from the edit manager and the keyboard.

The key state has to be read before BeginEdit. That call can refuse the edit and may prompt the user, so by the time it returns the key could already be released. Reading it first ties the choice to the click itself. If BeginEdit refuses, the key state is simply unused and nothing is stored.

With a null value, a click gives true today, with or without Shift. Afterwards it still gives true without Shift and gives false with it. With a value of true, both the present and the new rule give false, even with Shift held. A test should pin down all six combinations of null, true and false with the key up and down, since only null with Shift may differ from today. The tooltip will not mention the shortcut; that would probably need new translated text, which I leave aside.

@@ -208,6 +208,19 @@
             mShowFrontPanelButton.Image = TSImages.ImageList.Images[imageKey];
         }
 
+        /// <summary>
+        /// Returns the value a click on the front panel button stores. True and false are inverted;
+        /// a mixed selection (null) is switched on, or switched off when Shift is held.
+        /// </summary>
+        private static bool GetNextShowFrontPanelValue(object currentValue, bool shiftHeld)
+        {
+            if (currentValue == null)
+            {
+                return !shiftHeld;
+            }
+            return !(bool)currentValue;
+        }
+
         private void UpdateModuleOverrideSettingsButton()
         {
             object overrideOptions = Modules.OverrideModuleOptionsAccessor.Value;
@@ -222,13 +235,13 @@
 
         private void mShowFrontPanelButton_Click(object sender, EventArgs e)
         {
+            // Read before BeginEdit, so the key state belongs to the click even if the edit is
+            // slow to begin.
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
             // If BeginEdit refuses the edit, the value, image and tooltip are all left unchanged.
             if (SelectedSteps.EditManager.BeginEdit(mShowFrontPanelButton))
             {
-                object showFrontPanel = Modules.ShowFrontPanelAccessor.Value;
-                // Toggle rule: null or false becomes true, and true becomes false, so a mixed
-                // selection is switched on for every step.
-                bool newValue = showFrontPanel == null || !(bool)showFrontPanel;
+                bool newValue = GetNextShowFrontPanelValue(Modules.ShowFrontPanelAccessor.Value, shiftHeld);
                 Modules.ShowFrontPanelAccessor.SetValue(newValue);
                 // The edit is closed before the refresh, so the image and tooltip are computed
                 // from the value just written.
